Whether a crumbling platform counts as "hit" is stored twice: once as a count of attached ropes and once as a separate flag that attach and release each have to update by hand. The two can drift apart, for example when a release arrives before any attach. The hit state should follow directly from how many ropes are attached, so the two can never disagree.

The platform tracks ropes with two private fields that describe the same fact. `connectedRopes` is incremented in `RopeHit` and decremented in `ReleaseRope`. `isHit` is set to true in `RopeHit` and set back to false in `ReleaseRope` only when the counter lands exactly on 0. The flag is really a cached "counter is positive" value, kept in sync by hand at two sites. That is an awkward idiom: any new path that changes the count also has to remember the flag, and the `== 0` test only matches that meaning while attach and release messages stay balanced.

A short trace shows where the two part ways. With balanced messages, hit then hit then release, the count goes 1, 2, 1 and the flag stays true. That is the same under either approach. Now take an unbalanced order: a stray release, then a hit. Today the count goes to -1 with the flag still false. The hit then brings the count to 0 but sets the flag to true. A later release drops the count to -1, which is not 0, so the flag stays true for good and the crumble countdown keeps running with no rope attached. If `isHit` is derived as `connectedRopes > 0`, the same sequence gives false, false, false. That matches the count at every step.

I turn `isHit` into a read-only private property with that expression and drop the two assignments. I keep the name and the lower-case spelling so every place that reads it stays as it is, since a property reads exactly like the field did. Those readers are probably only the early return in `Update` and the release check in `FinishCrumble`, and both only read the value. I considered the opposite direction too: keep the bool and drop the counter. That would lose the behaviour spelled out in `ReleaseRope`'s comment, that the platform stays hit until the last of several ropes lets go. So the counter stays as the single source and the flag is computed from it. I don't clamp the counter at zero. That would be a separate guard, and the derived property already gives a sensible answer for negative counts.

The comment in `ReleaseRope` currently says the counting is what keeps the platform hit. I reword it so it states that hit means a positive count. The note about `connectedRope` being cleared while other ropes remain is still accurate, so it stays. The comment in `RopeHit` about the infinite timer is unaffected, because that logic never touched the flag.

A test should pin the balanced case: attach twice and release once, and the platform is still hit, so the crumble timer keeps counting down. Release again and the countdown stops. It should also pin the unbalanced sequence above, release, hit, release, and check that the platform does not keep crumbling afterwards. Today it does.

@@ -7,10 +7,21 @@
 class CrumblingPlatform : PlayfieldComponent
 {
     private Vector3 originalPosition;
+    /// <summary>
+    /// Number of ropes currently attached to this platform
+    /// </summary>
     private int connectedRopes;
     private string connectedRope;
-    private bool isHit;
     private bool crumblingFinished;
+
+    /// <summary>
+    /// Whether at least one rope is attached. Derived from the rope count,
+    /// so the two can never disagree.
+    /// </summary>
+    private bool isHit
+    {
+        get { return connectedRopes > 0; }
+    }
 
     /// <summary>
     /// Particle to spew out whenever this object changes states
@@ -126,7 +137,6 @@
     {
         string ropeName = sub.data[0].Read<string>();
         connectedRopes++;
-        isHit = true;
         connectedRope = ropeName;
         // The timer is infinite only until the first hit; later hits resume the countdown instead
         // of restarting it.
@@ -136,10 +146,9 @@
 
     void ReleaseRope()
     {
-        // Counts attached ropes, so the platform stays hit until the last one is released.
+        // The platform counts as hit while the rope count is positive, so it stays hit until
+        // the last rope is released.
         connectedRopes--;
-        if (connectedRopes == 0)
-            isHit = false;
         // Clears the name even if other ropes are still attached.
         connectedRope = string.Empty;
     }
